The legend-property tooltip panel spells out the same work five times: pick the entries whose type code fits the mode, turn each into a line, and join the lines. The type ranges and the PeiShi three-entry limit are bare numbers inside those copies, so any change to the line format or a range has to be repeated by hand, and the two ways of opening the panel can drift apart. Define these rules once and have every mode follow them. Tooltip text, tip labels, panel visibility, collider sizing and both public signatures must stay exactly as they are today.

Both ShowLegendPro overloads end in the same job. They walk a list of PropertyBase entries, drop those whose Type is outside a range, format the rest with GetAddtionProFomatString, and put the result into labpro. Across the two methods that walk is written five times: twice for the overload that takes a ready list, and three times for the one that fetches its list from DataManager.

Very little differs between the copies. The range is 2800 to 2850 for PeiShi, 2200 to 2300 for ordinary legend entries and 2720 to 2750 for therion equipment. PeiShi mode looks only at indices 0 to 2. The fetching overload puts string 500060 in front of each line, and the list overload puts nothing there. The rest is identical in effect: the newline rule, the division by 10f and the bShow flag.

The cost is in maintenance. If the divisor or the separator changes, five loops have to change together, and a missed one gives a tooltip that is wrong in one mode only. The copies already show some wear: the ordinary legend loop in the fetching overload tests isPeiShi==1&&j>2, although it sits in the else branch of isPeiShi==1, so that test can never be true. It looks like a leftover from copying, and it makes a reader wonder whether a limit applies there.

I want one private method, ShowLines, that takes the list, the two ends of the range, the prefix and an optional limit on how many entries are considered. It builds the text, assigns labpro, switches the panel on or off and updates the collider. Both overloads finish with those same three actions, so they belong with the loop. Each overload is then left with what is really its own: finding the list, setting the tip label and choosing the mode.

The obvious alternative is to have the fetching overload call the list overload once it has its list. That does not fit. The list overload always sets labTip to string 501106, has no therion range and adds no prefix, so it would need extra public parameters, and the tip would have to be set again afterwards. A private method under both keeps the public surface as it is.

I also considered collecting the lines into a list and using string.Join. It reads well, but it is not quite equivalent. The present code adds a newline only when the text so far is non-empty, so an empty first line from the formatter leaves no leading break, whereas a join would produce one. I keep the IsNullOrEmpty check and the separate bShow flag. For the same reason I do not derive visibility from the text: today a qualifying entry shows the panel even if its formatted text happens to be empty.

The ranges become named constants, with a comment saying that both ends are inclusive. The present conditions skip an entry when Type is less than the lower number or greater than the upper one, so 2800 and 2850 both pass while 2799 and 2851 do not. ShowLines keeps the same pair of comparisons against its parameters, so the boundaries do not move.

The PeiShi limit needs care, because it counts positions and not lines. Take a PeiShi list whose types are 2825, 2200, 2840 and 2810, with the first value at 125. The present loop formats index 0 with 12.5, skips index 1 because of its type, formats index 2, and passes over index 3 because j is above 2. The new loop stops when j reaches PeiShiEntryMax, which is 3, so it takes the same two entries and never reaches the fourth. Limiting the number of lines instead would let 2810 in and change the tooltip.

For an ordinary legend list, say types 2200, 2301 and 2300 with values 50, 10 and 125, the current code formats the first with 5 and the third with 12.5, separated by one newline. Under ShowLines the limit defaults to int.MaxValue, so only the list's own length ends the loop, and the same two entries come out in the same order. If only 2301 were present, both versions would assign an empty text and hide the panel.

The mode selection has to stay literal. In both overloads the PeiShi range applies only when isPeiShi is exactly 1, and any other value falls through to the ordinary range. In the fetching overload a non-zero isTherionEqu wins over isPeiShi, and the therion loop applies no limit on position. I leave those branches standing and replace only their bodies. The equipment tooltip passes 0 or 1 for isPeiShi, and the therion tooltip passes 1 for isTherionEqu with zeros after it, so the normal paths are covered by those branches.

One small internal difference follows from passing the prefix in. Today GetString(500060) runs once per qualifying line; afterwards it runs once per call, even when nothing qualifies. It is probably a plain table lookup, in which case nothing observable changes, and fetching it once is simpler than handing the method an id and a flag. The list overload passes an empty prefix, so its lines stay bare.

InitCompent still has to run before ShowLines, since that method touches labpro and co. Both overloads call it before setting labTip, and that order remains. The opening comment of the file says that each overload does the filtering itself, so I reword it to say that both hand the list to one routine. The comment about the empty text and the hidden panel stays true where it is, because it now sits inside ShowLines.

A test should pin the resulting text and the active state for each mode: both ends of every range and the codes just outside them, a PeiShi list with a qualifying fourth entry that must not appear, and a PeiShi list whose second entry is out of range, to prove that the limit counts positions. It should also check that the prefix appears only through the fetching overload, that isPeiShi of 2 still uses the ordinary range, that a therion call ignores isPeiShi when filtering, and that a list with no match hides the panel and clears any earlier text.

@@ -1,9 +1,9 @@
 /*
  * Builds the legend-property text for an item tooltip panel and shows the panel only when at least
  * one property qualifies. One overload takes a ready property list. The other fetches its list
- * from DataManager by quality, slot and stage, or by a PeiShi position and step. Both filter
- * entries by a type-code range chosen by mode, divide each value by ten before formatting, join
- * the lines with newlines and resize the collider to fit the new text.
+ * from DataManager by quality, slot and stage, or by a PeiShi position and step. Both choose a
+ * type-code range by mode and hand the list to ShowLines, which filters the entries, divides each
+ * value by ten before formatting, joins the lines with newlines and resizes the collider to fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 	UILabel labTip;
 	bool bInit=false;
 	BoxCollider co;
+	// Type-code ranges of the three modes. Both ends are inclusive.
+	const int LegendTypeMin=2200;
+	const int LegendTypeMax=2300;
+	const int TherionTypeMin=2720;
+	const int TherionTypeMax=2750;
+	const int PeiShiTypeMin=2800;
+	const int PeiShiTypeMax=2850;
+	// Only this many leading entries of a PeiShi list are considered, whatever their types.
+	const int PeiShiEntryMax=3;
 	/// <summary>
 	/// The lookups run only on the first call; after that bInit makes every call return at once.
 	/// Both public methods call this before touching the labels.
@@ -28,37 +37,36 @@
 	public void ShowLegendPro(List<PropertyBase> addInfo,int isPeiShi=0)
 	{
 	
-		string l="";
 		InitCompent();
 		labTip.text=UnitySingleton<DataManager>.Instance.GetString(501106);
-		bool bShow=false;
 
 		if(isPeiShi==1)
 		{
-			for (int j = 0; j <addInfo.Count; j++) {
-				// In PeiShi mode only indices 0 to 2 are considered, even if later entries fall in
-				// range.
-				if(j>2)continue;
-				// Only type codes 2800 through 2850 inclusive pass; 2825 is listed, 2851 is
-				// skipped.
-				if(addInfo[j].Type<2800||addInfo[j].Type>2850)continue;
-				// A newline goes before every entry except the first, so the text has no trailing
-				// break.
-				if(!string.IsNullOrEmpty(l))l+="\n";
-				bShow=true;
-				// Stored values are ten times the shown value, so a Value of 125 is formatted as
-				// 12.5.
-				l+=UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[j].Type,addInfo[j].Value/10f);
-			}
+			ShowLines(addInfo,PeiShiTypeMin,PeiShiTypeMax,"",PeiShiEntryMax);
 		}
 		else 
 		{
-			for (int j = 0; j <addInfo.Count; j++) {
-				if(addInfo[j].Type<2200||addInfo[j].Type>2300)continue;
-				if(!string.IsNullOrEmpty(l))l+="\n";
-				bShow=true;
-				l+=UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[j].Type,addInfo[j].Value/10f);
-			}
+			ShowLines(addInfo,LegendTypeMin,LegendTypeMax,"");
+		}
+	}
+	/// <summary>
+	/// Fills the property label with one line per entry whose type code lies in the given range,
+	/// each line starting with prefix. maxEntries limits the list positions looked at, not the
+	/// lines shown. InitCompent must have run before.
+	/// </summary>
+	void ShowLines(List<PropertyBase> infs,int typeMin,int typeMax,string prefix,int maxEntries=int.MaxValue)
+	{
+		string l="";
+		bool bShow=false;
+		for (int j = 0; j <infs.Count&&j<maxEntries; j++) {
+			if(infs[j].Type<typeMin||infs[j].Type>typeMax)continue;
+			// A newline goes before every entry except the first, so the text has no trailing
+			// break.
+			if(!string.IsNullOrEmpty(l))l+="\n";
+			bShow=true;
+			// Stored values are ten times the shown value, so a Value of 125 is formatted as
+			// 12.5.
+			l+=prefix+UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(infs[j].Type,infs[j].Value/10f);
 		}
 		labpro.text=l;
 		// With no matching entry the label still gets the empty text and the whole panel is
@@ -72,9 +80,9 @@
 		// PeiShi list by quality, peipos and step, but only the value 1 switches on the PeiShi
 		// filtering below.
 		List<PropertyBase> infs=isPeiShi==0?UnitySingleton<DataManager>.Instance.GetLegendListByConfig(ql,epos,stage):UnitySingleton<DataManager>.Instance.GetPeiShiLegendPropertyList(ql,peipos,step);
-		string l="";
 		InitCompent();
-		bool bShow=false;
+		// Unlike the list overload, this one puts string 500060 in front of every line.
+		string prefix=UnitySingleton<DataManager>.Instance.GetString(500060);
 		// A non-therion tip formats quality minus three into string 500061, so ql 5 shows 2.
 		// Therion items use string 900118, and PeiShi mode replaces either one.
 		labTip.text=isTherionEqu==0?string.Format(UnitySingleton<DataManager>.Instance.GetString(500061),ql-3):UnitySingleton<DataManager>.Instance.GetString(900118);
@@ -84,37 +92,14 @@
 		if (isTherionEqu == 0) {
 			if(isPeiShi==1)
 			{
-				for (int j = 0; j <infs.Count; j++) {
-					if(j>2)continue;
-					if (infs[j].Type < 2800 || infs[j].Type > 2850) continue;	
-					if(!string.IsNullOrEmpty(l))l+="\n";
-					bShow=true;
-					// Unlike the list overload, this one puts string 500060 in front of every
-					// line.
-					l+=UnitySingleton<DataManager>.Instance.GetString(500060)+UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(infs[j].Type,infs[j].Value/10f);
-				}
+				ShowLines(infs,PeiShiTypeMin,PeiShiTypeMax,prefix,PeiShiEntryMax);
 			}else {
-				for (int j = 0; j <infs.Count; j++) {
-					if(isPeiShi==1&&j>2)continue;
-					if (infs[j].Type < 2200 || infs[j].Type > 2300) continue;			
-					if(!string.IsNullOrEmpty(l))l+="\n";
-					bShow=true;
-					l+=UnitySingleton<DataManager>.Instance.GetString(500060)+UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(infs[j].Type,infs[j].Value/10f);
-				}
+				ShowLines(infs,LegendTypeMin,LegendTypeMax,prefix);
 			}
 		} else {
-			for (int j = 0; j <infs.Count; j++) {
-				// Therion equipment lists only types 2720 to 2750 and ignores isPeiShi.
-				if (infs[j].Type < 2720 || infs[j].Type > 2750) continue;
-				if(!string.IsNullOrEmpty(l))l+="\n";
-				bShow=true;
-				l+=UnitySingleton<DataManager>.Instance.GetString(500060)+UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(infs[j].Type,infs[j].Value/10f);
-			}
+			// Therion equipment lists only its own type range and ignores isPeiShi here.
+			ShowLines(infs,TherionTypeMin,TherionTypeMax,prefix);
 		}
-
-		labpro.text=l;
-		gameObject.SetActive(bShow);
-		NGUITools.UpdateWidgetCollider(co,true);
 	}
 
 }
